The pay code list does not always match the record it was opened from. Values read for an earlier record survive into the next opening, so a setup option opened after an unbilled time log can get the time log's filter. Service entries ignore their own employee and cost type and show every code of the configured technician.

Each opening should depend only on its own source. Setup options should always filter by their option. Service records should be narrowed like job cost ones. Service and remaining types should use the record's employee, or the technician when none is named.

The list keeps what it learns about its source in instance fields, and CustomizeQuery turns those fields into conditions. That split is sound, but two things go wrong in it. The fields outlive the record they describe, and one whole group of records has its values collected and then left unused. Both come down to the same failing: the filter does not describe the record on screen.

The first part is in SetView. It calls the base setup and then goes straight to reading LookupSource, with nothing in between that clears the previous values. The comments spell out the consequence: a missing or null value leaves the matching field as it was, and an appointment type outside 1, 2 and 3 keeps the earlier transaction type. On a fresh instance that means the defaults. On an instance that has already served another lookup it means somebody else's employee or type.

The worst case is the setup option. CustomizeQuery asks about _transactionType first and only looks at _payCodeFilterValue in the last else. Suppose an instance has served a time log with appointment type 2 for employee A, and is then opened to fill DefaultBilledHourlyPayCode. Today _transactionType is still Unbilled, so the query gets employeeid equal to A, paycodetype not 5 and billtype not 1. The option name is never consulted. What it should get is the technician's employee, paycodetype not 5 and billtype not 2.

Clearing the fields repairs that case, but not every form of it. The second branch tests _transactionType == 0, and the comment on the field says that the branch Unknown selects depends on whether it is the enum's zero value. If it is, even a fresh list opened from a setup option lands in the zero-value branch and filters on an empty employee id. I don't want the setup option to hang on an enum number, so a non-empty _payCodeFilterValue has to win over any transaction type explicitly.

The second part is Service. Appointment types 1 and 3 become Service, and the time log supplies an employee and a cost type too. In CustomizeQuery, however, Service falls into the final else, where without a setup property the only condition is the employee found through AppSettings.Instance.GPTechnicianId. Take a time log of type 1 for employee A on a device configured for technician T. Today it yields employeeid equal to T and nothing else, so expense codes show up beside hourly ones, and they belong to the wrong person whenever A and T differ.

With the new branch the same time log yields employeeid equal to A, paycodetype not 5 and billtype not 2. I take the bill type from the file itself: the billed defaults in the setup switch exclude 2, and so does job cost. Treating a service entry as billed work is my inference from those names, and it is the one business assumption here that still deserves checking with someone who knows the pay code setup.

A record can also lack an employee. For Service and the remaining types I keep the technician as a fallback, so such a record still gets the employee condition it gets today. If no technician matches either, no employee condition is added, which is also how the present else behaves. A Service record still gets its pay code type and bill type conditions in that situation.

I leave Unbilled, zero-value and JobCost filtering directly on _employeeId, even when it is Guid.Empty. A fallback there would turn a list that is probably empty into one showing the technician's codes, and that is a separate decision. What does change for them is that a missing employee now means Guid.Empty every time, and no longer the employee of whatever record came before.

The types that are neither Unbilled, zero, JobCost nor Service still get only an employee condition. They move to the record's own employee for the same reason Service does, but I don't narrow them by cost type. Nothing in these branches says what those types mean for billing, and guessing could hide codes somebody needs.

The place of the reset matters. I put it after base.SetView and before the source is read. If the base call happens to run a query during setup, clearing the fields beforehand would hand that query defaults where a repeated SetView for the same record now finds the right values. Clearing afterwards leaves the base call in the conditions it has today. It also runs when LookupSource is null or its target is not a DynamicEntity, because a list without a source record has no business filtering by an old one.

An alternative is to assign defaults in each entity branch, in an else beside every TryGetValue. That scatters one rule over many spots and still misses the sources that never reach a branch. Another is to copy the conditions once more for Service. The same pair of paycodetype and billtype conditions is already written out for two record branches and four groups of setup names, and a further copy makes it easier for a billed default and a billed entry to drift apart.

So I gather that pair in one helper that takes whether hourly codes are wanted and which bill type to exclude. Records pass _costType == 1, which keeps the current rule that any other cost type requires paycodetype 5. The setup names pass a fixed true or false. The order stays paycodetype first and billtype second, so for the setup names, Unbilled and JobCost the conditions themselves come out as they do now. An unfamiliar option name still keeps only the employee condition.

Several comments become false with this and have to follow: the header's sentence about fields persisting, the field summaries, the remark that other sources leave the fields unchanged, and the notes on missing values and unmapped appointment types. The text on the last else must also stop claiming that Service lands there. One thing remains to be checked outside this code, namely that LookupSource stays set if SetView is called again during a single opening. It probably does, since the source is read afresh on every call.

Tests should pin the sequences as well as the single openings. An unbilled time log followed by DefaultBilledHourlyPayCode on one instance must give the technician with not 5 and not 2. A Service time log for A must give A with not 5 and not 2, and without an employee it must fall back to the technician. A Service labor expense with cost type 2 must require paycodetype 5. A record opened after another one, with its own employee missing, must never carry the first record's id, and an Unbilled time log opened alone must keep its present three conditions.

@@ -1,10 +1,12 @@
 /*
  * Limits a pay code lookup list to the codes that fit the record it was opened from. SetView reads
  * the lookup source entity into four fields. CustomizeQuery turns those fields into employee,
- * paycodetype and billtype conditions before the base customization runs. The fields persist on
- * the instance, so a value set by an earlier SetView call stays unless it is overwritten. When the
- * list is opened from a setup option, it filters by the option's property name instead, using the
- * employee matched to the configured technician id.
+ * paycodetype and billtype conditions before the base customization runs. SetView returns the fields
+ * to their defaults each time before it reads the source, so nothing from an earlier record carries
+ * over. Service records are filtered by their own employee and cost type, and the configured
+ * technician stands in only when the record names no employee. When the list is opened from a setup
+ * option, it filters by the option's property name instead, using the employee matched to the
+ * configured technician id.
  */
 using System;
 using MobileCrm.Data;
@@ -18,13 +20,15 @@
     public class PayCodeList : DynamicEntityList
     {
         /// <summary>
-        /// Stays Guid.Empty until a lookup entity supplies an employee. CustomizeQuery filters on
-        /// it as it is for the Unbilled and zero-value/JobCost branches.
+        /// Guid.Empty unless the current lookup entity supplies an employee. CustomizeQuery filters
+        /// on it as it is for the Unbilled and zero-value/JobCost branches, and falls back to the
+        /// configured technician for the other record types.
         /// </summary>
         Guid _employeeId;
         /// <summary>
-        /// Starts as Unknown. Which CustomizeQuery branch that selects depends on whether Unknown
-        /// is the enum's zero value.
+        /// Unknown unless the current lookup entity supplies a type. Which CustomizeQuery branch
+        /// Unknown selects depends on whether it is the enum's zero value. Not consulted when the
+        /// list is opened from a setup option.
         /// </summary>
         LaborExpenseTransactionType _transactionType = LaborExpenseTransactionType.Unknown;
         /// <summary>
@@ -37,12 +41,15 @@
         /// </summary>
         string _payCodeFilterValue;
         /// <summary>
-        /// Runs the base view setup first, then reads context only when the lookup target is a
-        /// DynamicEntity. Other sources leave the fields unchanged.
+        /// Runs the base view setup first, then clears the context of any earlier lookup and reads
+        /// the new one when the lookup target is a DynamicEntity. Other sources leave the fields at
+        /// their defaults.
         /// </summary>
         public override void SetView(ViewMode mode, Renvaren.UI.IFilterListView listView)
         {
             base.SetView(mode, listView);
+            // The same instance can serve several lookups, so each one starts from the defaults.
+            ResetLookupContext();
             if (LookupSource != null)
             {
                 var lookupEntity = LookupSource.Target as DynamicEntity;
@@ -50,7 +57,7 @@
                 {
                     // Any entity other than setupoption, timelog or laborexpense is read through
                     // the fields employee, transactiontype and costtype. A missing or null value
-                    // leaves the matching field as it was.
+                    // leaves the matching field at its default.
                     if (lookupEntity.EntityName != "setupoption".ToLower() && lookupEntity.EntityName != "timelog".ToLower() && lookupEntity.EntityName != "laborexpense".ToLower())
                     {
                         object resultvalue;
@@ -103,8 +110,8 @@
                                     switch ((int)resultvalue)
                                     {
                                         // Appointment types 1 and 3 map to Service and 2 maps to
-                                        // Unbilled; any other value keeps the earlier transaction
-                                        // type. The value must be a boxed int for the cast to
+                                        // Unbilled; any other value leaves the transaction type
+                                        // Unknown. The value must be a boxed int for the cast to
                                         // succeed.
                                         case 1:
                                         case 3:
@@ -122,43 +129,37 @@
 
         /// <summary>
         /// Example: a time log with appointment type 2 yields Unbilled with cost type 1, giving
-        /// employeeid equal to its employee, paycodetype not 5 and billtype not 1.
+        /// employeeid equal to its employee, paycodetype not 5 and billtype not 1. With appointment
+        /// type 1 it yields Service, giving the same conditions but billtype not 2.
         /// </summary>
         protected override void CustomizeQuery(string filterText, Fetch fetch)
         {
-            if (_transactionType == LaborExpenseTransactionType.Unbilled)
+            // A setup option is filtered by its property name, whatever the transaction type is.
+            bool fromSetupOption = !string.IsNullOrEmpty(_payCodeFilterValue);
+            if (!fromSetupOption && _transactionType == LaborExpenseTransactionType.Unbilled)
             {
                 fetch.Entity.Filter.Where("employeeid", "eq", _employeeId);
-                if (_costType == 1)
-                {
-                    fetch.Entity.Filter.Where("paycodetype", "ne", "5");
-                }
-                else
-                {
-                    fetch.Entity.Filter.Where("paycodetype", "eq", "5");
-                }
-                fetch.Entity.Filter.Where("billtype", "ne", "1");
-            }
-            else if (_transactionType == 0 || _transactionType == LaborExpenseTransactionType.JobCost)
+                AddPayCodeConditions(fetch, _costType == 1, "1");
+            }
+            else if (!fromSetupOption && (_transactionType == 0 || _transactionType == LaborExpenseTransactionType.JobCost))
             {
                 // The enum's zero value and JobCost get the same conditions as Unbilled, except
                 // that billtype 2 is excluded instead of 1.
                 fetch.Entity.Filter.Where("employeeid", "eq", _employeeId);
-                if (_costType == 1)
-                {
-                    fetch.Entity.Filter.Where("paycodetype", "ne", "5");
-                }
-                else
-                {
-                    fetch.Entity.Filter.Where("paycodetype", "eq", "5");
-                }
-                fetch.Entity.Filter.Where("billtype", "ne", "2");
+                AddPayCodeConditions(fetch, _costType == 1, "2");
+            }
+            else if (!fromSetupOption && _transactionType == LaborExpenseTransactionType.Service)
+            {
+                // Service is billed work like JobCost, but a record without an employee falls back
+                // to the configured technician.
+                AddRecordEmployeeCondition(fetch);
+                AddPayCodeConditions(fetch, _costType == 1, "2");
             }
             else
             {
-                // Service and all remaining types land here. If no employee matches the technician
-                // id, no condition is added at all.
-                if (!string.IsNullOrEmpty(_payCodeFilterValue))
+                // Setup options and all remaining types land here. If no employee matches the
+                // technician id, a setup option adds no condition at all.
+                if (fromSetupOption)
                 {
                     var employee = MobileCrm.Model.employee.GetEmployeeByGpTechnicianId(AppSettings.Instance.GPTechnicianId);
                     if (employee != null)
@@ -171,22 +172,18 @@
                         switch (_payCodeFilterValue)
                         {
                             case "DefaultUnbilledHourlyPayCode":
-                                fetch.Entity.Filter.Where("paycodetype", "ne", "5");
-                                fetch.Entity.Filter.Where("billtype", "ne", "1");
+                                AddPayCodeConditions(fetch, true, "1");
                                 break;
                             case "DefaultUnbilledExpensePayCode":
                             case "DefaultUnbilledTravelPayCode":
-                                fetch.Entity.Filter.Where("paycodetype", "eq", "5");
-                                fetch.Entity.Filter.Where("billtype", "ne", "1");
+                                AddPayCodeConditions(fetch, false, "1");
                                 break;
                             case "DefaultBilledHourlyPayCode":
-                                fetch.Entity.Filter.Where("paycodetype", "ne", "5");
-                                fetch.Entity.Filter.Where("billtype", "ne", "2");
+                                AddPayCodeConditions(fetch, true, "2");
                                 break;
                             case "DefaultBilledExpensePayCode":
                             case "DefaultBilledTravelPayCode":
-                                fetch.Entity.Filter.Where("paycodetype", "eq", "5");
-                                fetch.Entity.Filter.Where("billtype", "ne", "2");
+                                AddPayCodeConditions(fetch, false, "2");
                                 break;
                         }
                     }
@@ -194,16 +191,58 @@
                 else
                 {
                     // Without a setup option property, only the employee condition is applied.
-                    var employee = MobileCrm.Model.employee.GetEmployeeByGpTechnicianId(AppSettings.Instance.GPTechnicianId);
-                    if (employee != null)
-                    {
-                        fetch.Entity.Filter.Where("employeeid", "eq", employee.Id);
-                    }
+                    AddRecordEmployeeCondition(fetch);
                 }
             }
             // The base customization runs after these conditions, with filterText passed through.
             base.CustomizeQuery(filterText, fetch);
         }
 
+        /// <summary>
+        /// Returns the four context fields to the values they have on a new instance.
+        /// </summary>
+        void ResetLookupContext()
+        {
+            _employeeId = Guid.Empty;
+            _transactionType = LaborExpenseTransactionType.Unknown;
+            _costType = 0;
+            _payCodeFilterValue = null;
+        }
+
+        /// <summary>
+        /// Filters on the employee of the lookup record. A record without one uses the employee
+        /// matched to the configured technician id; if that finds nobody, no condition is added.
+        /// </summary>
+        void AddRecordEmployeeCondition(Fetch fetch)
+        {
+            if (_employeeId != Guid.Empty)
+            {
+                fetch.Entity.Filter.Where("employeeid", "eq", _employeeId);
+                return;
+            }
+            var employee = MobileCrm.Model.employee.GetEmployeeByGpTechnicianId(AppSettings.Instance.GPTechnicianId);
+            if (employee != null)
+            {
+                fetch.Entity.Filter.Where("employeeid", "eq", employee.Id);
+            }
+        }
+
+        /// <summary>
+        /// Hourly lists exclude paycodetype 5, while expense and travel lists require it. Codes
+        /// with the given billtype are left out in both cases.
+        /// </summary>
+        void AddPayCodeConditions(Fetch fetch, bool hourly, string excludedBillType)
+        {
+            if (hourly)
+            {
+                fetch.Entity.Filter.Where("paycodetype", "ne", "5");
+            }
+            else
+            {
+                fetch.Entity.Filter.Where("paycodetype", "eq", "5");
+            }
+            fetch.Entity.Filter.Where("billtype", "ne", excludedBillType);
+        }
+
     }
 }
